The series gives no notice when its UnknownValuePlotting setting changes. Code that shows or depends on this setting, such as a property grid, a data binding or a custom legend, cannot find out that it changed. That covers a caller's assignment and a reset. The only option today is to poll the property.

The series should raise the standard "UnknownValuePlottingChanged" notification that the .NET component model recognises. It should fire once for each real change made through the series, and not when the value stays the same. The property's current behaviour and its default must not change.

UnknownValuePlotting is a thin pass-through to the object that does the plotting. The getter reads `_ScatterLineSeriesImplementation.UnknownValuePlotting` and the setter writes it, with nothing kept in between. `ResetUnknownValuePlotting` assigns `UnknownValuePlotting.DontPlot` through that setter, and `Reset` calls `ResetUnknownValuePlotting`. Nothing in this path tells anyone that the value moved. A subscriber cannot tell that the value changed, and it cannot tell whether a reset did anything.

This matters because of how the wrapper is meant to be used. The property carries `LocalizedDescription` and `LocalizedCategory` attributes, and it has a `ShouldSerialize`/`Reset` pair. Both point to design-time and property-grid use. The .NET component model has a fixed convention for change notification. A reflected property descriptor treats a public event named after the property plus "Changed", of type `EventHandler`, as that property's value-changed event. `Binding` and `PropertyDescriptor.AddValueChanged` rely on it. Without such an event, a two-way binding or a grid row on UnknownValuePlotting goes stale as soon as code changes the value.

So I am adding a public `UnknownValuePlottingChanged` event of type `EventHandler`. The exact name and delegate type are what make the convention work, so there is no freedom there. I considered a custom `EventHandler<T>` that carries the old and new values. The descriptor convention expects a plain `EventHandler`, though, and a new public event-args type would add surface for little gain. A handler can read the new value from the getter, which always reads live from the implementation. I am also adding `using System;` for `EventHandler` and `EventArgs`, since the file does not import that namespace yet.

Raising follows the usual pattern: a `protected virtual OnUnknownValuePlottingChanged(EventArgs e)` copies the delegate to a local and invokes it if it is not null. Derived classes can react by overriding. This fits the internal constructor that takes an existing implementation, which suggests subclasses or wrappers may be built on top. The method goes in its own "Protected Methods" region next to the public ones, and the event gets an "Events" region after the members, keeping the file's region layout.

The setter is where the real decision sits. I considered raising the event on every assignment, which would be simplest. It would tell a binding that something changed when nothing did, and it would make `Reset` on an already-default series look like a change. Instead, the setter reads the implementation's current value, assigns the new one, and reads it back. It raises only if the read-back differs from the old value.

Comparing the read-back rather than the incoming `value` is deliberate. The implementation probably just stores what it is given. If it ever coerced or rejected a value, though, the notification would still describe what actually happened and not what was requested. I also read the old value from the implementation rather than caching it in the wrapper. The existing comments say plainly that the implementation can be written to directly and the getter reports that, and a cached copy here would drift.

That directness sets the event's limit, and I want it documented rather than hidden. A value written straight onto the implementation object raises no event on the series, because the series never sees the write. The getter comment currently says such a value "is reported here too". That stays true, but I am extending it to say no event follows. The event's remarks state the same thing. A later direct write is still picked up correctly by the next setter call, because the old value is read live.

Now some concrete cases. Suppose the series holds `DontPlot` and a caller assigns `DontPlot`. Today the implementation receives the same value and nothing else happens. With the new lines, the same store happens, the read-back equals the old value, and no event fires. Now suppose the series holds `DontPlot` and a caller assigns any other member. Today the value is stored silently. With the new lines, it is stored, the read-back differs, and `UnknownValuePlottingChanged` fires once with `this` as sender and `EventArgs.Empty`. A handler that reads `UnknownValuePlotting` inside the callback already sees the new member, because the event is raised after the store.

Reset follows from the setter. After that second case, calling `Reset()` or `ResetUnknownValuePlotting()` writes `DontPlot`, and the event fires exactly once. Calling either again fires nothing. `ShouldSerializeUnknownValuePlotting` is untouched and still compares against `DontPlot`, so the serialisation pairing its comment describes still holds. I am updating the comments in `Reset` and `ResetUnknownValuePlotting` to say that a reset raises the event only when the value was not already `DontPlot`. That is now part of their observable behaviour.

A few edge cases need care. An exception thrown by a handler propagates out of the setter. The new value has already been stored by then, so the series is never left half-updated. An assignment of an undefined enum value passes through as before. The event fires if the implementation keeps it and it differs from the old value, because I am adding notification, not validation. There is no re-entrancy guard. A handler that assigns the property again simply causes a second, nested notification if that assignment is itself a change, which is the normal behaviour for component events. The local copy of the delegate keeps invocation safe if a handler unsubscribes during the call.

Nothing existing changes for current callers. The getter, the setter's stored result, the default and the reset methods behave as before, apart from the added notification. No names are removed or renamed. The event gets the `LC_Behavior` category so it groups with the property in a grid. I am not giving it a `LocalizedDescription`, because that would need a new resource key that does not exist yet.

A test should pin down that assigning a different value raises the event exactly once, with the series as sender, and that the getter already returns the new value inside the handler. It should check that assigning the current value raises nothing. It should check that `Reset` after a change raises once and a second `Reset` raises nothing. It should confirm that `TypeDescriptor.GetProperties(series)["UnknownValuePlotting"].SupportsChangeEvents` is true and that `AddValueChanged` handlers are called. Finally, it should show that writing directly on the implementation changes the getter's result without raising the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics;
 using System.ComponentModel;
@@ -27,6 +28,30 @@
         }
 
         #endregion //Members
+
+        #region Events
+
+        #region UnknownValuePlottingChanged
+
+        /// <summary>
+        /// Occurs when the value of the UnknownValuePlotting property changes through this series.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The event follows the property name + "Changed" naming pattern, so property grids and data
+        /// bindings that look for it pick up changes to UnknownValuePlotting without polling.
+        /// It is raised after the new value has been stored on the implementation, and only when the
+        /// stored value actually differs from the previous one. Resetting the property raises it under
+        /// the same condition. A value written on the implementation object directly, bypassing this
+        /// series, does not raise it.
+        /// </para>
+        /// </remarks>
+        [LocalizedCategory("LC_Behavior")]
+        public event EventHandler UnknownValuePlottingChanged;
+
+        #endregion //UnknownValuePlottingChanged
+
+        #endregion //Events
 
         #region Constructor
         /// <summary>
@@ -60,12 +85,36 @@
         public void Reset()
         {
             // UnknownValuePlotting is the only property declared here. Reset leaves everything
-            // inherited from ScatterBase as it is.
+            // inherited from ScatterBase as it is. UnknownValuePlottingChanged is raised once if the
+            // value was not already DontPlot, and not at all otherwise.
             this.ResetUnknownValuePlotting();
         }
         #endregion //Reset
 
         #endregion // Public Methods
+
+        #region Protected Methods
+
+        #region OnUnknownValuePlottingChanged
+        /// <summary>
+        /// Raises the UnknownValuePlottingChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// Derived classes can override this method to react to the change without subscribing.
+        /// Call the base implementation so that subscribers are still notified.
+        /// </remarks>
+        protected virtual void OnUnknownValuePlottingChanged(EventArgs e)
+        {
+            EventHandler handler = this.UnknownValuePlottingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion //OnUnknownValuePlottingChanged
+
+        #endregion // Protected Methods
 
         #endregion // Methods
 
@@ -92,12 +141,20 @@
             get
             {
                 // Read from the implementation on every call, so a value set on the implementation
-                // directly is reported here too.
+                // directly is reported here too, although no UnknownValuePlottingChanged is raised for it.
                 return this._ScatterLineSeriesImplementation.UnknownValuePlotting;
             }
             set
             {
+                // Compare against what the implementation holds before and after the assignment, not
+                // a cached copy, since the implementation can be changed directly. Assigning the
+                // current value stores it again but raises no event.
+                UnknownValuePlotting oldValue = this._ScatterLineSeriesImplementation.UnknownValuePlotting;
                 this._ScatterLineSeriesImplementation.UnknownValuePlotting = value;
+                if (this._ScatterLineSeriesImplementation.UnknownValuePlotting != oldValue)
+                {
+                    this.OnUnknownValuePlottingChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -119,7 +176,8 @@
         public void ResetUnknownValuePlotting()
         {
             // The value goes through the property setter, so the implementation receives DontPlot
-            // the same way a caller's assignment would.
+            // the same way a caller's assignment would, and UnknownValuePlottingChanged is raised
+            // under the same conditions.
             this.UnknownValuePlotting = UnknownValuePlotting.DontPlot;
         }
         #endregion //UnknownValuePlotting
